Gacha draw animation: let the player skip the whole reveal, not just the flight

A gacha draw today always takes about three seconds before the prize popup opens. Holding the mouse only helps during the last part, the main icon's flight to the centre. Even then the icon can stay tilted, because only its position snaps. Pressing earlier, during the two-second pause or while the other results are still appearing, does nothing.

Wanted: pressing or touching at any moment of a running draw finishes it at once.
- The main prize lands on the centre, upright.
- Every remaining result appears in its box right away.
- The prize popup opens.

A draw the player leaves alone keeps its current pacing.

The click handler starts two coroutines. FlightToCenter plays the main icon's particles, waits a fixed two seconds with WaitForSeconds, and then moves the icon to the grandparent. After that it interpolates position and rotation until its timer passes 1.1. DelayOther waits one second with WaitForSeconds, then places each remaining result into a shuffled other button, with up to 0.1 seconds of random wait between them. The prize popup opens only when the flight loop ends.

The only way to hurry any of this is the Input.GetKey(KeyCode.Mouse0) check inside the flight loop. That check only snaps the position and ends the loop; the rotation keeps whatever value the last Quaternion.Lerp step produced. A player who taps during the first two seconds gets nothing, because WaitForSeconds cannot be interrupted.

Here is a concrete case. The player clicks, then presses again half a second later and releases. Under the present lines that press is simply lost. The flight starts at two seconds, runs about 1.1 seconds at speed 1, and the popup appears a little after three seconds. If the player instead holds the button at, say, 2.3 seconds, the icon jumps to the destination. Its rotation stays at roughly the 0.3 interpolation point between its initial rotation and identity, so it lands visibly tilted.

I want a single notion of "the player asked to skip" that every phase of the draw honours. The input has to be watched for the whole duration, not only inside the flight loop. So I give the component an Update that sets a skipRequested flag while a draw is in progress and the left mouse button is held.

I keep Input.GetKey rather than switching to GetKeyDown. Holding the button during the flight keeps doing what it does today, and a press at any earlier moment is caught as well. On touch devices Unity probably reports the first touch as Mouse0 by default, which is presumably why the existing check works there too.

Two more fields frame this: drawInProgress, and drawStartFrame. drawInProgress is set in OnThisClick right after the buttons are disabled and the particles stopped, and cleared just before ShowPrizePopUp. drawStartFrame records the frame on which the draw starts, and Update ignores input on that frame. The button's onClick normally fires on release, when GetKey already reads false, but the EventSystem and this Update can run in either order within a frame. I do not want the click that starts the draw to count as its own skip. Only the clicked instance ever has drawInProgress set, so the Update of the other GachaButtons in the scene does nothing.

The waits themselves need to be interruptible. I considered keeping WaitForSeconds and checking the flag afterwards, but that still makes the player sit through the full delay. Polling Input inside each coroutine instead would scatter the same check into three loops. A small WaitOrSkip(seconds) coroutine covers both waiting cases: it counts Time.deltaTime until the time is up or skipRequested is true. Because it uses scaled time like WaitForSeconds, an unskipped draw keeps the same two-second and one-second pauses. FlightToCenter and DelayOther both run it with yield return StartCoroutine.

In DelayOther's per-result loop I skip the wait entirely once the flag is set, instead of calling WaitOrSkip. A coroutine yielded from another one still costs at least a frame even when it ends at once, and I want all remaining icons to pop in the same frame after a skip. The one-second opening wait can afford that single frame. The shuffle and the index-by-index assignment of results to other buttons stay as they are. They still assume there are at least as many other buttons as results; this change does not touch that.

The flight loop now also stops when skipRequested is true, and its Mouse0 check goes away because Update covers it. After the loop, whether it ended naturally or by a skip, the icon is set exactly to the destination with Quaternion.identity. This fixes the tilted landing.

It also changes the unskipped path in one way. When a frame hitch makes the last Lerp run at a timer below 1, the icon today stops short of the centre. Now it always ends on target. With normal frame times the last step already runs at a timer of at least 1, where both Lerps clamp, so the snap changes nothing visible.

Timing of a mid-flight skip is the same as before. Update runs before the end-of-frame point where the loop resumes after WaitForEndOfFrame, so a hold in frame N still ends the flight in frame N.

Redoing the half-second example under the new lines: the press at 0.5 seconds sets the flag. The main icon's WaitOrSkip returns on its next step, and the icon is moved to the grandparent with sorting order 5. The loop condition fails immediately, the icon snaps to the centre upright, and the popup opens at about half a second. In the same frame DelayOther's opening wait ends; on the following frame it places every remaining result without pauses. A draw with no input behaves as today: popup after roughly 3.1 seconds, other results starting at one second.

There are a few edge cases. The flag is reset at the start of every draw, so a skip from the previous draw cannot leak into the next. drawInProgress is cleared when the popup opens. Clicks on the popup therefore cannot set the flag, although a flag set before the popup stays set until the next draw. That only matters if DelayOther is still running, and then it is the desired effect. The early return on a null main prize and the not-enough-gold branch both leave before the new fields are touched, so those paths do not change.

The header comment describes the two-second and one-second timings, so it gains a sentence about skipping. The flight loop's comment, which says the rotation keeps its value from the last step, has to be rewritten because that is no longer true.

A test should check four things. A draw with no input opens the popup after the full delays and places the other results one by one. A hold during the two-second wait opens the popup within a frame or two, with the icon at the destination and identity rotation. A hold during the flight gives the same end state. And the starting click alone never triggers a skip.

@@ -4,7 +4,9 @@
  * clicked button's box gets the main prize icon, which after two seconds flies to the centre and
  * opens the prize popup. One second after the click, the other results go into the remaining
  * buttons' boxes in random order. All buttons under the grandparent are disabled and its particles
- * stopped, so no second draw can start during the animation.
+ * stopped, so no second draw can start during the animation. Holding the left mouse button (or a
+ * touch) at any moment of a running draw skips the rest of it: the remaining results appear at
+ * once, the main prize lands on the centre upright and the prize popup opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,9 +43,32 @@
 		/// </summary>
 		private const float speed = 1f;
 
+		/// <summary>
+		/// Set when the player asks to skip the rest of the draw animation.
+		/// </summary>
+		private bool skipRequested = false;
+
+		/// <summary>
+		/// True from the start of a draw started by this button until its prize popup opens.
+		/// </summary>
+		private bool drawInProgress = false;
+
+		/// <summary>
+		/// Frame on which the current draw started; input on that frame belongs to the click itself.
+		/// </summary>
+		private int drawStartFrame = -1;
+
 		void Start()
 		{
 			GetComponent<Button>().onClick.AddListener(() => { OnThisClick(); });
+		}
+
+		void Update()
+		{
+			// Holding the left mouse button at any moment of a running draw skips the rest of its
+			// animation. The frame of the starting click is ignored so it cannot skip its own draw.
+			if(drawInProgress && !skipRequested && Time.frameCount != drawStartFrame && Input.GetKey(KeyCode.Mouse0))
+				skipRequested = true;
 		}
 
 		/// <summary>
@@ -82,6 +107,10 @@
 			
 			foreach(ParticleSystem particle in transform.parent.parent.GetComponentsInChildren<ParticleSystem>())
 				particle.Stop();
+
+			skipRequested = false;
+			drawInProgress = true;
+			drawStartFrame = Time.frameCount;
 
 
 			StartCoroutine(FlightToCenter(
@@ -119,12 +148,25 @@
 		}
 
 		/// <summary>
+		/// Waits the given number of seconds of scaled time, or less if the player skips the animation.
+		/// </summary>
+		IEnumerator WaitOrSkip(float seconds)
+		{
+			float elapsed = 0f;
+			while(elapsed < seconds && !skipRequested)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		/// <summary>
 		/// Анимация и создание иконок для других кубиков, сделаное в виде задания для анимации иконок выигрыша
 		/// </summary>
 		IEnumerator DelayOther(List<GachaVisualData> visualDataList)
 		{
 			float delayOtherOpening = 1f;
-			yield return new WaitForSeconds(delayOtherOpening);
+			yield return StartCoroutine(WaitOrSkip(delayOtherOpening));
 
 			// Result i goes to shuffled button i, so there must be at least as many other buttons
 			// as results.
@@ -137,7 +179,9 @@
 			{
 				CreateIcon(visualDataList[i], otherButtons[i].transform.parent);
 				
-				yield return new WaitForSeconds(Random.value * 0.1f);
+				// After a skip the remaining results are placed in the same frame, without pauses.
+				if(!skipRequested)
+					yield return StartCoroutine(WaitOrSkip(Random.value * 0.1f));
 			}
 		}
 
@@ -166,7 +210,7 @@
 			flightData.dynamicIcon.transform.GetComponentInChildren<ParticleSystem>().Play();
 			
 			float delay = 2f;
-			yield return new WaitForSeconds(delay);
+			yield return StartCoroutine(WaitOrSkip(delay));
 			
 			
 			// Moves the icon up to the grandparent while keeping its world position. Its Canvas
@@ -180,10 +224,9 @@
 			Quaternion initRot = flightData.dynamicIcon.rotation;
 			
 			float timer = 0f;
-			// The timer runs slightly past 1, and Lerp clamps at 1, so the icon ends exactly on
-			// target. Holding the left mouse button snaps the position to the destination and ends
-			// the loop, and the rotation keeps its value from the last step.
-			while(timer < 1.1f)
+			// The timer runs slightly past 1, and Lerp clamps at 1. A skip requested at any point
+			// of the draw ends the loop at once.
+			while(timer < 1.1f && !skipRequested)
 			{
 				flightData.dynamicIcon.position = Vector3.Lerp(initPos, flightData.destination, timer);
 				flightData.dynamicIcon.rotation = Quaternion.Lerp(initRot, Quaternion.identity, timer);
@@ -191,14 +234,13 @@
 				timer += Time.deltaTime * speed;
 				
 				yield return new WaitForEndOfFrame();
-				
-				if(Input.GetKey(KeyCode.Mouse0))
-				{
-					flightData.dynamicIcon.position = flightData.destination;
-					timer = 2f;
-				}
-			}
-			
+			}
+
+			// Whether the flight finished or was skipped, the icon ends exactly on target and upright.
+			flightData.dynamicIcon.position = flightData.destination;
+			flightData.dynamicIcon.rotation = Quaternion.identity;
+			
+			drawInProgress = false;
 			GachaMenuController.Instance.ShowPrizePopUp(flightData.dynamicIcon.gameObject.GetComponent<GachaWinIcon>());
 		}
 
